When a cancel prescription goes out successfully, the patient history gets an audit entry. When sending fails for good, the medication is marked "Transmission Error" but the patient history says nothing, so anyone reading it cannot tell that the pharmacy may never have received the cancellation.

A final failure should also leave a patient history entry, clearly worded as a failure, naming the prescription and pharmacy and giving the error text when there is one. Its audit detail must not claim the items were sent. Failures that may still be retried should stay out of the history, and entries for successful sends must stay exactly as they are.

The present code audits only one of the two ways a cancel can end. The comment above the `handleSendAudit` check says it outright: only the success path sets the flag, so failures are never audited there. The branch for a final failure writes "Transmission Error" to `SendResponse`, saves, and hands the outbound to the V6R1 message processor, but it queues nothing for the patient history. For a cancellation this is the more important outcome, because the pharmacy may go on filling a prescription that the prescriber meant to stop.

The place to record it is the branch that already decides a failure is final: no configuration found, or `NumberOfTransmissionAttempts` at or above `MaxSendAttempts`. Auditing every failed attempt would be simpler to express, but it would fill the history with entries for attempts that a later retry may put right. Tying the entry to the existing condition keeps the history in step with the "Transmission Error" mark, and I don't need a second definition of what final means.

I could set `handleSendAudit` in that branch and let the shared check at the end do the work. The trouble is that `ProcessMessage` runs in between, and if it throws, the audit is lost although the medication has already been saved as failed. So I call `HandleSendAudit` directly after the save and before the message is processed. That is safe in the other direction too, since the method catches and logs its own exceptions, so an audit problem cannot stop the message. The shared check then remains for successes only, and its comment has to say so.

`HandleSendAudit` cannot be reused as it stands. Its text always begins "Send cancel prescription(s):" and its XML holds a `sent` element for each SIG detail, both of which would be false for a failure. I add an optional `sendFailed` argument that defaults to false. The method is protected, so a subclass may call it with three arguments; such a call still compiles and gets the same text and XML as before. A subclass in a separate assembly would need rebuilding, which I accept.

Take a medication whose SIG text is "Take 1 tablet daily", a pharmacy named P1, a limit of 3 and the error "Timeout". On the third failed attempt the present lines save the "Transmission Error" mark and queue no audit. The new lines also queue "Failed to send cancel prescription(s): Take 1 tablet daily to P1. Reason: Timeout", with a `failed` element for each SIG detail. On the second failed attempt, 2 is below 3, so the branch is not entered and nothing is queued, as today. A success still gives "Send cancel prescription(s): Take 1 tablet daily to P1" and `sent` elements.

The error text comes from `TransmissionInfo.ProcessStatus`, the same trimmed value that goes to the message processor. It can be empty, in which case I leave out the reason part and don't end the sentence with a dangling label. I put the text only in the log line and not in the audit XML: that XML is built by joining strings, and an error containing an angle bracket or a quote would break it.

Two things follow from the existing condition. A missing configuration makes every failure final, so each such failure produces its own entry, just as each one already sets the mark and processes the message. The same holds if something sends again past the limit. The "cancelrx" category stays the same for both outcomes. Whatever reads the audit XML probably looks for `sent` elements, so it still has to be checked that it tolerates `failed` ones.

A test should pin down that a failure below the limit queues nothing, that one at the limit queues a single failure entry, and that a missing configuration does as well. It should also cover an empty error text, a message processor that throws after the audit is queued, and a success whose text and XML match today's except for the date.

@@ -4,8 +4,9 @@
  * TransmissionOutbound, finds the medication through ForeignObjectUid, updates its
  * TransmissionInfo and eRx status, and saves. If a failure has reached the send attempt limit, or
  * no configuration is found, the medication is also marked with "Transmission Error" and the
- * outbound is passed to eRxMessageXML_V6R1. A successful send queues a patient history audit
- * through HandleSendAudit.
+ * outbound is passed to eRxMessageXML_V6R1. A successful send and such a final failure each queue
+ * a patient history audit through HandleSendAudit. A failure below the attempt limit is not
+ * audited.
  */
 using System;
 using cyviRix.FrameworkBO;
@@ -122,12 +123,16 @@
 
                         var types = new TransmissionConfigurationFactory(transmissionOutbound.Context).FindObject(SystemGuid.eRxMessageType_new_rx);
                         // For example, with MaxSendAttempts 3, a third attempt enters this branch
-                        // and a second does not. A missing configuration also enters it.
+                        // and a second does not. A missing configuration also enters it. Every
+                        // failure that gets here counts as final.
                         if (types == null || transmissionOutbound.NumberOfTransmissionAttempts >= types.MaxSendAttempts)
                         {
                             rpm.DataXML.TransmissionInfo.SendResponse = "Transmission Error";
                             rpm.DataXML.SetChanged(true);
                             ctx.SaveChanges(true, 3636, null, null);
+                            // Audited before the message is processed, so the patient history
+                            // shows the failure even if ProcessMessage throws.
+                            HandleSendAudit(dbContext, rpm, eRxCorepointUtil.Logger, true);
                             using (var message = new eRxMessageXML_V6R1())
                             {
                                 // Passes the trimmed ProcessStatus text to the V6R1 message
@@ -136,8 +141,8 @@
                             }
                         }
                     }
-                    // Only the success path sets handleSendAudit, so failures are never audited
-                    // here.
+                    // Only the success path sets handleSendAudit. A final failure has already been
+                    // audited in its own branch, and a failure that may be retried is not audited.
                     if (handleSendAudit)
                     {
                         HandleSendAudit(dbContext, rpm, eRxCorepointUtil.Logger);
@@ -153,23 +158,36 @@
         }
 
         /// <summary>
-        /// Builds a log line and an XML audit with one sent element per SIG detail. It then starts
-        /// a server async task running Auditing with the machine name, the text, "cancelrx", the
-        /// patient uid, the XML and the last modifying user. ph may be null, which leaves the name
-        /// empty. Every exception is logged and swallowed, so an audit problem does not undo the
-        /// status that was already saved.
-        /// </summary>
-        protected void HandleSendAudit(IDBContext dbContext, RelPatientMedication rpm, log4net.ILog logger)
+        /// Builds a log line and an XML audit with one element per SIG detail, named sent for a
+        /// successful send and failed when sendFailed is true. It then starts a server async task
+        /// running Auditing with the machine name, the text, "cancelrx", the patient uid, the XML
+        /// and the last modifying user. ph may be null, which leaves the name empty. Every
+        /// exception is logged and swallowed, so an audit problem does not undo the status that
+        /// was already saved.
+        /// </summary>
+        protected void HandleSendAudit(IDBContext dbContext, RelPatientMedication rpm, log4net.ILog logger, bool sendFailed = false)
         {
             try
             {
                 var ph = new ListPharmacyClearinghouseFactory(rpm.Context).FindObject(rpm.DataXML.PharmacyClearinghouseUid);
                 var logMessage = $"Send cancel prescription(s): {rpm.MedicationSIG.FullTextSIG} to {ph?.Name}";
+                var auditElement = "sent";
+                if (sendFailed)
+                {
+                    logMessage = $"Failed to send cancel prescription(s): {rpm.MedicationSIG.FullTextSIG} to {ph?.Name}";
+                    auditElement = "failed";
+                    // The error text goes into the log line only, because the XML is not escaped.
+                    var reason = rpm.DataXML.TransmissionInfo.ProcessStatus;
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        logMessage += $". Reason: {reason}";
+                    }
+                }
                 var auditMessage = $"<audit date = '{DateTime.Now.ToUniversalTime().ToString()}'>";
                 auditMessage += "<SIGDetail>";
                 foreach (var item in rpm.MedicationSIG.SIGDetailMedicationSIG)
                 {
-                    auditMessage += $"<sent primaryKey='{item.SIGDetailUid}'/>";
+                    auditMessage += $"<{auditElement} primaryKey='{item.SIGDetailUid}'/>";
                 }
                 auditMessage += "</SIGDetail></audit>";
                 var userID = rpm.LastModifiedByUid;
